Saving the software parameters wrecks any hand-made layout of LastSoftParam.ini. Today the file is read into a flat dictionary and written back from scratch. Comment lines, section headers and blank lines are dropped, and duplicate keys are folded into one line. Only whatever order the dictionary happens to give is left. Anyone who annotates or groups the file by hand, or who shares it with other tools, loses that work the first time the database settings are saved. Saving should update only the values the program owns, in the lines where they already stand. Every other line should stay as written. Keys that are missing should be added at the end.

SaveSoftParamToFile works by calling ReadIni on the existing file when there is one. It then overwrites thirteen entries in the resulting dictionary and writes the dictionary out with File.WriteAllLines, one "key=value" per entry. ReadIni only keeps lines whose first '=' sits after position zero and that do not start with ';' or '['. So every comment, every section header, every blank line and every line without a key disappears on the first save. The old comment on the method says so openly, and the file header describes it as merging the fields back over the keys already in the file. That is accurate, but it is the weakness: the file is plain text that people do open, and a save destroys what they wrote there.

There is a second, quieter loss. ReadIni lets a later duplicate key overwrite an earlier one, so a file holding Port twice collapses to a single Port line on save. The key order is whatever order the Dictionary enumerates in. In practice that is first-insertion order, but that is not something the code states.

A concrete case shows the difference. Take a file of five lines: "; 软件参数", "[Main]", "SqlServer=.", "ThumbFileRootPath=D:\Thumb" and "Port=502". Save it with SqlServer "." and Port 502. Today the comment and the section header are gone. What remains is SqlServer, ThumbFileRootPath and Port, followed by the other eleven owned keys: SystemName, WLTEdition, SerVer, SerEdition, SqlUser, SqlPwd, SqlDbs, ManageDbs, EditionName, WindowMinimizing and Language. After the change, all five original lines stay where they are, the SqlServer and Port lines are rewritten in place, and those same eleven keys are added after the last line. Reading the file back gives the same dictionary in both cases, because ReadIni ignores sections and comments. Only the text the user sees differs.

Re-emitting comments from a dictionary cannot fix this, because the dictionary never held them. The save has to work on the lines themselves. It reads all lines, finds those that ReadIni would treat as key lines, and replaces the value of each owned key. Then it appends any owned keys that never matched. I want this as a general helper in the ini region, next to ReadIni, rather than buried in SaveSoftParamToFile. The install-time ini code also calls ReadIni, so a writer that follows the same rules fits naturally beside it.

The important point is that reader and writer must agree on what counts as a key line. If they disagree, a save could update a line the reader ignores, or leave alone a line the reader picks up. So I pull the parsing rule out of ReadIni into one private helper that returns the trimmed key and value. The rule stays the same: split at the first '=', require i > 0, and look for ';' and '[' in the first column only. ReadIni then becomes a loop over that helper with exactly the same results. That includes the odd case of a line like "   =x", which still produces an empty key just as it does now. The old comments about the split and the first column move with the rule.

For duplicates, ReadIni keeps the last occurrence. Suppose I updated only the first matching line. A stale value further down would then win on the next load, and saving would appear to do nothing. So the writer updates every line that parses to an owned key. A file with "Port=502" twice and Port now 8080 ends with both lines reading "Port=8080". Today the same save gives a single "Port=8080". The file is no longer deduplicated, but every load gives the new value, which is what matters.

When a line is rewritten, I keep its text up to and including the '=' exactly as written, then add the new value. "  Port = 502" becomes "  Port =8080". ReadIni trims both sides, so it still reads key "Port" and value "8080". The user's indentation and key spelling survive. Reformatting the key would mean guessing the style. The value itself is written bare, as the old code wrote it.

The list of owned keys and their text values moves into a small private method that returns them in a fixed order. Each key still matches its field name, which keeps the field comment about keys equal to names true. WindowMinimizing is still written with bool.ToString, so it produces the "True" that LoadLastSoftParamFromFile looks for. Port is still written with int.ToString. The stored format does not change in any way a loader depends on. Appended keys come out in the same sequence the old code assigned them, so a save into a missing or empty file gives the same thirteen lines in the same order as today.

The writer takes the values as a sequence of pairs, not a dictionary, so the order of appended keys is explicit. The sequence also lets a later pair for the same key override an earlier one, matching ReadIni's last-wins rule. The soft-parameter list has no repeats, so this only matters if other code reuses the helper.

Several edge cases need checking. A missing file starts from an empty line list, so every key is appended and the result matches the old output. A file where an owned key appears only under a section header has that line updated in place inside the section. A key that is missing entirely is appended after the last line, which may fall inside whatever section came last. That is harmless because sections are ignored when reading, but it is the one place where layout is not perfect. A value of null writes as an empty value, the same as concatenation did before. Keys the class does not own, such as ThumbFileRootPath, are never touched, so ReadThumbFileRootPath keeps seeing what it saw. Comparison stays case-sensitive, like the default Dictionary in ReadIni. A line "port=1" is therefore not updated, but "Port=…" is appended. That matches how the loader already ignores "port".

Writing still goes through File.WriteAllLines on the same path, so encoding and line endings behave as they do now. Reading uses File.ReadAllLines, which ReadIni already uses. The Linq import remains in use for turning the read lines into a list. No new import is needed. The public surface is unchanged: SaveSoftParamToFile and LoadLastSoftParamFromFile keep their signatures, and ReadIni keeps its name, visibility and results. The database settings page and the other callers therefore behave exactly as before, apart from the file keeping its layout.

A test should pin several things. The comment and section lines must survive a save byte for byte. An owned key must be updated in place at its original index. Every duplicate of an owned key must be updated. Keys the class does not own must survive. The missing owned keys must be appended in the documented order. A save followed by LoadLastSoftParamFromFile must return every field. A save into a missing file must produce exactly the thirteen "key=value" lines the old code produced. The header comment and the comment above the save body both need rewording, since the claim that comments and sections are dropped on rewrite stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static fields and keeps the software parameters in
  * LastSoftParam.ini under the install directory, as key=value lines. LoadLastSoftParamFromFile
- * fills the fields and points DbHelperSQL at the management database. SaveSoftParamToFile merges
- * the fields back over the keys already in the file. GetConnectionString builds SQL Server
+ * fills the fields and points DbHelperSQL at the management database. SaveSoftParamToFile writes
+ * the fields back into the file in place, keeping the existing lines, their order, comments and
+ * section headers, and appends only the keys the file lacks. GetConnectionString builds SQL Server
  * connection strings from the stored server and credentials. Path must be set before any of these,
  * because every file location is built from it.
  */
@@ -91,6 +92,30 @@
         {
             // An empty Path makes this a bare file name resolved against the current directory.
             get { return System.IO.Path.Combine(Path ?? string.Empty, "LastSoftParam.ini"); }
+        }
+
+        /// <summary>
+        /// 软件参数的键和值，按追加到文件的顺序排列
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSoftParams()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SystemName", SystemName),
+                new KeyValuePair<string, string>("WLTEdition", WLTEdition),
+                new KeyValuePair<string, string>("SerVer", SerVer),
+                new KeyValuePair<string, string>("SerEdition", SerEdition),
+                new KeyValuePair<string, string>("SqlServer", SqlServer),
+                new KeyValuePair<string, string>("SqlUser", SqlUser),
+                new KeyValuePair<string, string>("SqlPwd", SqlPwd),
+                new KeyValuePair<string, string>("SqlDbs", SqlDbs),
+                new KeyValuePair<string, string>("ManageDbs", ManageDbs),
+                new KeyValuePair<string, string>("EditionName", EditionName),
+                // Written as bool.ToString, so the loader's exact "True" check still matches.
+                new KeyValuePair<string, string>("WindowMinimizing", WindowMinimizing.ToString()),
+                new KeyValuePair<string, string>("Language", Language),
+                new KeyValuePair<string, string>("Port", Port.ToString()),
+            };
         }
 
         #region 读取、保存软件参数
@@ -134,24 +159,10 @@
         /// </summary>
         public static void SaveSoftParamToFile()
         {
-            // Reading the old file first keeps keys this class does not write, such as
-            // ThumbFileRootPath. Comment and section lines are dropped on rewrite, since ReadIni
-            // skips them.
-            Dictionary<string, string> dic = File.Exists(SoftParamFile) ? ReadIni(SoftParamFile) : new Dictionary<string, string>();
-            dic["SystemName"] = SystemName;
-            dic["WLTEdition"] = WLTEdition;
-            dic["SerVer"] = SerVer;
-            dic["SerEdition"] = SerEdition;
-            dic["SqlServer"] = SqlServer;
-            dic["SqlUser"] = SqlUser;
-            dic["SqlPwd"] = SqlPwd;
-            dic["SqlDbs"] = SqlDbs;
-            dic["ManageDbs"] = ManageDbs;
-            dic["EditionName"] = EditionName;
-            dic["WindowMinimizing"] = WindowMinimizing.ToString();
-            dic["Language"] = Language;
-            dic["Port"] = Port.ToString();
-            File.WriteAllLines(SoftParamFile, dic.Select(t => t.Key + "=" + t.Value));
+            // Existing lines are rewritten in place, so comments, section headers, blank lines,
+            // key order and keys this class does not write, such as ThumbFileRootPath, survive.
+            // Keys the file does not hold yet are appended at the end.
+            WriteIni(SoftParamFile, GetSoftParams());
         }
 
         /// <summary>
@@ -188,18 +199,36 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(FileName))
             {
-                // Splitting at the first = lets values contain =, and i > 0 skips lines with no
-                // key.
-                int i = line.IndexOf('=');
-                // Sections are ignored, so keys from every section merge into one flat dictionary.
-                // A ; or [ counts only in the first column, and a later duplicate key overwrites
-                // an earlier one.
-                if (i > 0 && !line.StartsWith(";") && !line.StartsWith("["))
-                {
-                    dic[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                string key;
+                string value;
+                // Sections are ignored, so keys from every section merge into one flat dictionary,
+                // and a later duplicate key overwrites an earlier one.
+                if (TryParseIniLine(line, out key, out value))
+                {
+                    dic[key] = value;
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 解析 ini 文件中的一行 key=value
+        /// </summary>
+        /// <returns>是键值行返回 true；注释、节和没有键的行返回 false</returns>
+        private static bool TryParseIniLine(string line, out string Key, out string Value)
+        {
+            Key = string.Empty;
+            Value = string.Empty;
+            // Splitting at the first = lets values contain =, and i > 0 skips lines with no key.
+            int i = line.IndexOf('=');
+            // A ; or [ counts only in the first column.
+            if (i <= 0 || line.StartsWith(";") || line.StartsWith("["))
+            {
+                return false;
+            }
+            Key = line.Substring(0, i).Trim();
+            Value = line.Substring(i + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -211,6 +240,50 @@
             string value;
             return dic.TryGetValue(Key, out value) ? value : string.Empty;
         }
+
+        /// <summary>
+        /// 把键值写入 key=value 形式的 ini 文件，保留文件原有的行
+        /// </summary>
+        internal static void WriteIni(string FileName, IEnumerable<KeyValuePair<string, string>> Values)
+        {
+            // The last value given for a key wins, matching how ReadIni treats duplicates; keys
+            // are appended in the order they are first given.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            List<string> order = new List<string>();
+            foreach (KeyValuePair<string, string> t in Values)
+            {
+                if (!pending.ContainsKey(t.Key))
+                {
+                    order.Add(t.Key);
+                }
+                pending[t.Key] = t.Value;
+            }
+            List<string> lines = File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string key;
+                string value;
+                if (TryParseIniLine(lines[n], out key, out value) && pending.ContainsKey(key))
+                {
+                    // Every line ReadIni would read for the key is updated, so a duplicate further
+                    // down cannot bring back the old value. The text up to and including = is
+                    // kept as written.
+                    lines[n] = lines[n].Substring(0, lines[n].IndexOf('=') + 1) + pending[key];
+                    written.Add(key);
+                }
+            }
+            foreach (string key in order)
+            {
+                // Missing keys go after the last line; sections are ignored on reading, so they
+                // are found wherever they land.
+                if (!written.Contains(key))
+                {
+                    lines.Add(key + "=" + pending[key]);
+                }
+            }
+            File.WriteAllLines(FileName, lines);
+        }
         #endregion
     }
 }
